Template parsing runs every time a ticket or receipt is printed, yet it walks the same XML nodes over and over. Each column line scans its col elements three times, and sorting the lines looks up the lines node again for every line. Parsing should do this work once, with the same results and exceptions.

FormatPrintTemplateXml handles each template line in turn. For a line with columns, it calls element.Element("cols") twice in the condition and then three more times, once in each SingleOrDefault. Each SingleOrDefault walks every col element and reads its "no" attribute. A line with three columns therefore costs five lookups of the cols child and nine attribute reads, when one of each per col would do. ReOrderXmlLines has the same problem. It resolves doc.Element("MPOSPrint").Element(xmlDataNode).Element("lines") once to sort, once to RemoveAll, and once more for each line it adds back. A 20-line template pays for 22 walks down that chain instead of one.

For the columns I resolve the cols element once into a local and walk its col elements in a single pass, sorting each into the first, second or third slot by its "no" value. Reusing SingleOrDefault on a materialised array would still make three passes and three attribute reads per col. The single pass has to keep the old contract, which the existing comment states: every col needs a "no" attribute, and a repeated 1, 2 or 3 throws. Reading col.Attribute("no").Value still throws on a missing attribute. A repeated 1, 2 or 3 is checked against the slot already filled and throws InvalidOperationException, as SingleOrDefault does. Numbers outside 1 to 3 fall through and are ignored. I rewrite the comment so it no longer credits SingleOrDefault.

In ReOrderXmlLines I hold the lines element in a local. After RemoveAll the sorted elements no longer have a parent, so a single Add of the whole array puts them back in sorted order without cloning them. The effect is the same as adding them one at a time. RemoveAll still clears the attributes of the lines element, and that comment stays true.

Take a line whose cols hold no="2" then no="1". Today the code makes two full passes to find col 1 at index 1 and col 2 at index 0. After the change one pass fills both slots, and the Column1 and Column2 values come out the same. Two cols both numbered "1" throw InvalidOperationException today and will still throw it. A test should pin down the duplicate case, the out-of-order columns, and that the line order after sorting is unchanged.

@@ -128,7 +128,8 @@
                     opl.DatetimeFormat = dateformat;
                     
                     //look for cols element and get values from cols if exists
-                    if (element.Element("cols") != null && element.Element("cols").Element("col") != null)
+                    XElement colsElement = element.Element("cols");
+                    if (colsElement != null && colsElement.Element("col") != null)
                     {
                         string width = string.Empty;
                         // This local hides the colWidth field and carries over between columns. A
@@ -136,12 +137,26 @@
                         // missing one falls back to 0.
                         int colWidth = 0;
 
-                        // Every col needs a "no" attribute, and each number may appear only once,
-                        // since SingleOrDefault throws on duplicates. Numbers other than 1 to 3
-                        // are ignored.
-                        XElement columnFirstElement = element.Element("cols").Elements("col").SingleOrDefault(x => x.Attribute("no").Value == "1");
-                        XElement columnSecondElement = element.Element("cols").Elements("col").SingleOrDefault(x => x.Attribute("no").Value == "2");
-                        XElement columnThirdElement = element.Element("cols").Elements("col").SingleOrDefault(x => x.Attribute("no").Value == "3");
+                        // The cols are read in one pass. Every col needs a "no" attribute, and a
+                        // repeated 1, 2 or 3 throws InvalidOperationException. Numbers other than
+                        // 1 to 3 are ignored.
+                        XElement columnFirstElement = null;
+                        XElement columnSecondElement = null;
+                        XElement columnThirdElement = null;
+
+                        foreach (XElement col in colsElement.Elements("col"))
+                        {
+                            string no = col.Attribute("no").Value;
+                            if ((no == "1" && columnFirstElement != null) || (no == "2" && columnSecondElement != null) || (no == "3" && columnThirdElement != null))
+                                throw new InvalidOperationException("Sequence contains more than one matching element");
+
+                            if (no == "1")
+                                columnFirstElement = col;
+                            else if (no == "2")
+                                columnSecondElement = col;
+                            else if (no == "3")
+                                columnThirdElement = col;
+                        }
 
                         if (columnFirstElement != null)
                         {
@@ -330,11 +345,12 @@
         {
             // The (int) cast throws if a line has no "no" attribute or its value is not an
             // integer. OrderBy is stable, so lines with equal numbers keep their document order.
-            XElement[] sortedEles = doc.Element("MPOSPrint").Element(xmlDataNode).Element("lines").Elements("line").OrderBy(line => (int)line.Attribute("no")).ToArray();
+            XElement linesElement = doc.Element("MPOSPrint").Element(xmlDataNode).Element("lines");
+            XElement[] sortedEles = linesElement.Elements("line").OrderBy(line => (int)line.Attribute("no")).ToArray();
             // RemoveAll also clears the attributes of the lines element, not just its children.
-            doc.Element("MPOSPrint").Element(xmlDataNode).Element("lines").RemoveAll();
-            foreach (XElement el in sortedEles)
-                doc.Element("MPOSPrint").Element(xmlDataNode).Element("lines").Add(el);
+            // The sorted lines are detached by then, so they are added back as they are, in one call.
+            linesElement.RemoveAll();
+            linesElement.Add(sortedEles);
         }
 
         /// <summary>
